In the IP management window, the only way to reach an address in a large public range is to page through with Next and Previous. Please let the user type an address and go straight to it, with its page shown and the address selected. Only a complete IPv4 address inside the network's range should be accepted.

Page numbers must mean the same however a page was reached, so every page should hold 256 addresses counted from the start of the range. At present, later pages hold 257. A final page with a single address must also be reachable with Next.

The window works on one page of addresses at a time, and the only movement it offers is one step forward or back. For a range of 1024 addresses that is a few clicks, but for a /16 it is some 250 of them, and the user has to work out which page holds the address. What is missing is a direct way there, and the view model already holds what it needs: both range bounds, the page number and a selected address.

Before adding a jump I have to know what a page is, and here the present code is uneven. Initialization shows `_lowerIp` to `_lowerIp + 255`, which is 256 addresses. `Next` starts one past the last shown address and ends at `nextLower + 256`, which is 257 addresses when both ends count. `Previous` goes from `previousUpper` down to `previousUpper - 256`, again 257. So the first page has one size and every later full page another.

Take a range from 10.0.0.0 to 10.0.3.255. Today page 1 is 10.0.0.0 to 10.0.0.255, page 2 is 10.0.1.0 to 10.0.2.0, page 3 is 10.0.2.1 to 10.0.3.1, and page 4 is the remainder from 10.0.3.2. The drift grows by one address per page, so the boundaries stop matching the last octet. With 256 everywhere, page 2 is 10.0.1.0 to 10.0.1.255, page 3 is 10.0.2.0 to 10.0.2.255, and page 4 is 10.0.3.0 to 10.0.3.255.

I could leave the sizes alone and have the jump imitate them, 256 first and 257 afterwards. That would agree with `Next`, but it would copy an apparent off-by-one into a third place and make the page rule harder to state. I prefer one constant, `PageSize`, and one method, `ShowPage`, which takes the lower address and the page number, caps the upper end at `_upperIp`, sets `CurrentPage` and fills the list. Initialization, `Next`, `Previous` and the jump then all go through it and cannot disagree.

Shrinking the later pages has a consequence I must not miss. `CanNext` computes the address after the last shown one and requires it to be strictly below `_upperIp`. If exactly one address is left, that address equals `_upperIp` and the button stays disabled. For a range from 10.0.0.0 to 10.0.1.0 this already happens today: page 1 ends at 10.0.0.255, the next address is 10.0.1.0, and 10.0.1.0 is not below itself, so the last address never appears.

With 256 per page the same trap would open for ranges that work now. For 10.0.0.0 to 10.0.2.0, the present page 2 runs from 10.0.1.0 to 10.0.2.0 and covers the end. Under the new size page 2 ends at 10.0.1.255 and 10.0.2.0 needs a page of its own. So the condition has to change along with the size: `CanNext` becomes true whenever the last shown address is below `_upperIp`. That gives true in both examples and false once the end of the range is on screen.

`Previous` gets simpler. Today, going back from page 2 of the first example computes 10.0.0.255 minus 256, falls below the range and is clamped to `_lowerIp`. On a fixed grid the first address of any page after the first lies a whole number of pages above `_lowerIp`, so subtracting `PageSize` from it lands exactly on the previous page's start and the clamp has nothing left to do. The early return on page 1 stays, so the subtraction never runs there. `CanPrevious` needs no change, since the address before any later page is still well above `_lowerIp`.

For the jump itself I need the page that contains the target. Dividing the distance by the page size would be natural, but that needs the difference between two addresses, and the paging code only adds integers to addresses, subtracts them and compares. Rather than assume an operator that may not exist, I walk from `_lowerIp` in steps of `PageSize` while the target lies beyond the current page's end, counting pages as I go. Nothing is generated during the walk, so even a /8 costs only about 65 thousand cheap steps.

For 10.0.2.17 in the first example, the walk starts at 10.0.0.0 on page 1, moves to 10.0.1.0 on page 2 because the target is above 10.0.0.255, and moves to 10.0.2.0 on page 3 because it is above 10.0.1.255. There it stops, since 10.0.2.17 is not above 10.0.2.255. If page 3 is already shown, I leave the list alone, because on a fixed grid the page number identifies the page and refilling the list would only disturb the bound control.

After that I assign `SelectedIpAddress` rather than building anything myself. That should take the same route as a click in the list, so whatever happens to edits on the outgoing address probably happens here too; this is worth checking by hand with an unsaved edit. I pick the matching entry out of `IpAddresses` instead of the freshly parsed value, so the selected object is one the list contains even if the control compares by reference. The page has to be shown first for that lookup to succeed.

Input needs some care. I do not know how the `IPv4Address` constructor reacts to half-typed text, so I let `System.Net.IPAddress.TryParse` decide first. That parser is lenient, though: it reads 10.0.5 as 10.0.0.5 and may take a leading zero as octal. While someone is typing, the command would become available for an address they have not finished. Requiring the parsed address to print back exactly as the trimmed text rules out both, and a check on the address family rules out IPv6. Then both bounds are checked, each counting as inside.

Invalid input could bring up an error box, but that would need new localized text, and a disabled command says the same thing earlier. `Next` and `Previous` already rely on can-execute methods, so the new command follows them. Empty text fails the parse, so the command is disabled until something is typed. The action repeats the check through the same helper and returns quietly if the text does not qualify, so it never selects an address outside the range.

The view still has to bind a text box to `GoToAddressText` and a button to `GoToAddressCommand`. Until it does, the user sees only the paging changes. The text box should update its source on every keystroke, otherwise the button probably stays disabled until focus moves. The names already on the view model keep their meaning, apart from the page contents described above.

Tests should pin the page bounds for the 1024-address range, forward and back, and that jumping to 10.0.2.17 yields page 3 with that address selected. They should cover the first and last address of the range, a range whose last page holds a single address reached both by `Next` and by the jump, and a jump within the current page. Rejected text should include an empty string, 10.0.5, an IPv6 address and the address just past each bound.

@@ -6,7 +6,8 @@
  * model into the pending list _listToSave, then shows a model taken from that list, from the
  * stored records, or newly created. Devices from a discovery scan that fall within the range can
  * be imported into the pending list. Save, the overview command and closing all flush the shown
- * model before checking for pending changes.
+ * model before checking for pending changes. Besides paging, the user can type an address of the
+ * range and go straight to its page, where it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,13 @@
         private IPv4Address _lowerIp;
         private IPv4Address _upperIp;
         private PublicNetworkIPModel _publicNetworkIPModel;
+        /// <summary>
+        /// Number of addresses on every page except possibly the last; pages are counted from
+        /// _lowerIp.
+        /// </summary>
+        private const int PageSize = 256;
         private int _currentPage;
+        private string _goToAddressText;
         /// <summary>
         /// Edited models waiting to be saved; each path that adds one first checks for or removes
         /// an entry with the same address, so an address appears at most once.
@@ -117,8 +124,9 @@
         public override void InitCommands()
         {
             base.InitCommands();
-            // Next and Previous carry can-execute checks against the range bounds; the two async
-            // commands have none.
+            // Next, Previous and GoToAddress carry can-execute checks against the range bounds;
+            // the two async commands have none.
+            GoToAddressCommand = new DelegateCommand(executeMethod: GoToAddress, canExecuteMethod: CanGoToAddress);
             NextCommand = new DelegateCommand(executeMethod: Next, canExecuteMethod: CanNext);
             PreviousCommand = new DelegateCommand(executeMethod: Previous, canExecuteMethod: CanPrevious);
             OpenIpOverviewCommand = new AsyncCommand(executeMethod: OpenIpOverview);
@@ -219,8 +227,8 @@
         }
 
         /// <summary>
-        /// Page number starting at 1; Previous stops at 1, while the bounds of a page come from
-        /// IpAddresses, not from this number.
+        /// Page number starting at 1; Previous stops at 1. Pages lie on a fixed grid of PageSize
+        /// addresses from _lowerIp, so the number identifies the page however it was reached.
         /// </summary>
         public int CurrentPage
         {
@@ -228,6 +236,17 @@
             set => Set(oldValue: ref _currentPage, newValue: value);
         }
 
+        /// <summary>
+        /// Address typed by the user as the target of GoToAddressCommand; the command is enabled
+        /// only while this is a complete IPv4 address within the network range.
+        /// </summary>
+        public string GoToAddressText
+        {
+            get => _goToAddressText;
+            set => Set(oldValue: ref _goToAddressText, newValue: value);
+        }
+
+        public ICommand GoToAddressCommand { get; set; }
         public ICommand NextCommand { get; set; }
         public ICommand PreviousCommand { get; set; }
         public ICommand OpenIpOverviewCommand { get; set; }
@@ -249,11 +268,7 @@
 
             _lowerIp = new IPv4Address(refAddress: _publicNetwork.LowerIP);
             _upperIp = new IPv4Address(refAddress: _publicNetwork.UpperIP);
-            CurrentPage = 1;
-            var upper = _lowerIp + 255;
-            if (upper > _upperIp)
-                upper = _upperIp;
-            GenerateIpAddresses(lower: _lowerIp, upper: upper);
+            ShowPage(lower: _lowerIp, page: 1);
             // Both loads run at the same time and each writes only its own field; customers are
             // copied into the bound collection only after both finish.
             await Task.WhenAll(tasks: new[] { LoadPublicNetworkIps(), LoadCustomer() });
@@ -352,21 +367,25 @@
 
         private bool CanNext()
         {
-            // Enabled only while the address after the last shown one lies below _upperIp.
-            var nextLower = IpAddresses.Last() + 1;
-            return nextLower < _upperIp;
+            // Enabled while the range goes on after the last shown address, even if only a single
+            // address is left for the next page.
+            return IpAddresses.Last() < _upperIp;
         }
 
         private void Next()
         {
-            var nextLower = IpAddresses.Last() + 1;
-            var nextUpper = nextLower + 256;
-
-            if (nextUpper > _upperIp)
-                nextUpper = _upperIp;
-
-            CurrentPage += 1;
-            GenerateIpAddresses(lower: nextLower, upper: nextUpper);
+            ShowPage(lower: IpAddresses.Last() + 1, page: CurrentPage + 1);
+        }
+
+        private void ShowPage(IPv4Address lower, int page)
+        {
+            // The last page ends with the range and can be shorter than PageSize.
+            var upper = lower + (PageSize - 1);
+            if (upper > _upperIp)
+                upper = _upperIp;
+
+            CurrentPage = page;
+            GenerateIpAddresses(lower: lower, upper: upper);
         }
 
         private bool CanPrevious()
@@ -382,15 +401,48 @@
             if (CurrentPage == 1)
                 return;
 
-            var previousUpper = IpAddresses.First() - 1;
-
-            var previousLower = previousUpper - 256;
-
-            if (previousLower < _lowerIp)
-                previousLower = _lowerIp;
-
-            CurrentPage -= 1;
-            GenerateIpAddresses(lower: previousLower, upper: previousUpper);
+            // Every page before the last is full, so the previous one starts exactly PageSize
+            // addresses earlier and never below _lowerIp.
+            ShowPage(lower: IpAddresses.First() - PageSize, page: CurrentPage - 1);
+        }
+
+        private bool CanGoToAddress() => TryGetAddressInRange(text: GoToAddressText, address: out _);
+
+        private void GoToAddress()
+        {
+            if (!TryGetAddressInRange(text: GoToAddressText, address: out var target))
+                return;
+
+            // Walks the page grid from the start of the range to the page holding the target.
+            var lower = _lowerIp;
+            var page = 1;
+            while (target > lower + (PageSize - 1))
+            {
+                lower = lower + PageSize;
+                page += 1;
+            }
+
+            // A target on the shown page needs no new list, only the selection.
+            if (page != CurrentPage)
+                ShowPage(lower: lower, page: page);
+
+            // Selects the entry held by the bound collection, not the parsed copy.
+            SelectedIpAddress = IpAddresses.First(predicate: x => x == target);
+        }
+
+        private bool TryGetAddressInRange(string text, out IPv4Address address)
+        {
+            address = default;
+            var trimmedText = text?.Trim();
+            // TryParse also accepts short forms such as 10.0.5; comparing with the printed form
+            // lets only completely typed addresses through.
+            if (!System.Net.IPAddress.TryParse(ipString: trimmedText, address: out var parsedAddress) ||
+                parsedAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
+                parsedAddress.ToString() != trimmedText)
+                return false;
+
+            address = new IPv4Address(refAddress: trimmedText);
+            return !(address < _lowerIp) && !(address > _upperIp);
         }
 
         private async Task OpenIpOverview()
